A downed character currently looks like a live one with the colours turned down. Only the tint changes. The rig keeps idling, or walks if any velocity is still coming in (knockback, drift from corrections). The eyes keep blinking on their usual random schedule and keep tracking the aim vector.

The downed state should read at a glance as incapacitated:
- the body slumps into a slow, breathing pose instead of idling or walking;
- the eyes rest partly closed with the gaze lowered, and stop blinking.

On revival the character should return smoothly to its normal idle, walk and blink behaviour.

Today `SetDeathPresentation` stores `_downed`, sets `Visible` from `fullDeath` and calls `ApplyTint`. `ApplyTint` swaps `Modulate` to the grey-blue colour with 0.85 alpha, and that is the only place `_downed` is read.

`UpdateAnimationState` decides whether to walk purely from `_speed > 8f`. It travels between "Idle", "WalkSide" and "WalkDepth" and scales `SpeedScale` from movement. Nothing stops a downed actor from walking.

Take a downed actor receiving a velocity of (40, 0). The speed is 40, so `shouldWalk` is true. The playback travels to "WalkSide", and `SpeedScale` becomes 40 divided by the configured max speed, clamped to 0.62–1.2. The body visibly strides while being drawn as downed.

The blink path is just as unaware of the state. `UpdateBlink` keeps opening and closing the lid every 2.8 to 5.8 seconds, with the occasional double blink. `UpdateEyeDirection` keeps pushing the iris up to 7.2 px sideways and 4.6 px vertically after the aim. The result is a dimmed character that still blinks and looks around.

The rig already has everything needed to show the state properly. It is driven by an `AnimationTree` state machine over an `AnimationLibrary` of procedurally keyed loops.

So the natural fit is a fourth animation, "Downed", built the same way as the others.

Another option would be to pause the `AnimationPlayer`, or to set `ContentRoot` offsets by hand the way `UpdateDirectionalProjection` does. I reject both:
- Pausing freezes whatever frame happened to be showing, which could be mid-stride.
- Hand-set offsets would fight the animated `RigRoot` tracks.

A state in the machine also gets cross-fades for free, through `AddStateTransition`.

The new animation keys exactly the property set that "Idle" keys:
- `RigRoot` position y and scale;
- both shoulders' rotation and position y;
- both elbow rotations;
- the full neutral leg set through `AddNeutralLegTracks`.

This matters for two reasons. The walk loops also animate all of the leg properties, so entering "Downed" from a walk cannot leave a leg mid-stride. And leaving "Downed" through "Idle" restores every property it touched.

The pose itself:
- The body sinks 6 px in rig space and breathes to 6.8 px and back over a 2.6 s loop.
- The scale flattens to (1.03, 0.95), swelling slightly to (1.034, 0.946) at mid-breath.
- The shoulders drop from -39 to -35.
- The shoulders and elbows rotate further than the idle sway, to 0.22/-0.22 and 0.12/-0.12.

As in the existing loops, the first and last keys match, so the linear loop has no seam.

The transitions are deliberately asymmetric:
- "Idle", "WalkSide" and "WalkDepth" each get a 0.25 s transition into "Downed", because a character can go down from any of them.
- "Downed" gets only a 0.35 s transition back to "Idle".

Revival always passes through "Idle". The ordinary walk logic can then pick "WalkSide" or "WalkDepth" from there, exactly as it does when starting from rest. That avoids duplicating the depth-profile selection inside the downed code.

For the state logic I add a small `UpdateDownedPose` helper. `UpdateAnimationState` hands off to it whenever `_downed` or the new `_downedPose` flag is set. `_downedPose` records which pose the playback was last sent to, so `Travel` is only called on a change. That mirrors the existing "Travel is called only on a change" rule, so the "Downed" loop is not restarted every frame.

While downed, `SpeedScale` is forced to 1, so the breathing does not run at a walk-scaled pace.

On revival the flag clears, `_walking` is reset to false and the playback travels to "Idle", and the frame ends there. On the next frame the normal branch sees `shouldWalk` differ from `_walking` and travels to the appropriate walk state if the actor is moving. The cost is one frame of latency before walking resumes, which the 0.35 s cross-fade hides.

For the eyes I reuse `ApplyBlinkAmount` rather than inventing a separate lid path. It already drives the eye white, iris and lid together. A new constant, `DownedLidAmount = 0.55f`, is held each frame while downed. With the existing formulas that gives:
- eye white and iris at 1 − 0.55 × 0.88 = 0.516 of their height;
- the lid visible, since 0.55 is above 0.035;
- the lid's vertical factor at clamp(0.605, 0.06, 1) = 0.605;
- the lid alpha at 0.7425.

That reads as heavy, half-shut eyes rather than a closed blink. A closed blink at amount 1 would shrink the white to 12%.

While downed, `UpdateBlink` also clears `_blinkActive`, `_queueSecondBlink` and `_nextBlinkIsFollowup`, so no stale double blink fires on revival. It marks `_eyesResting`.

The first frame after revival opens the eyes with `ApplyBlinkAmount(0f)` and calls `ScheduleBlink`. The next blink therefore comes 2.8 to 5.8 s after revival rather than immediately because `_nextBlinkAt` has long since passed. That is the same rule `_Ready` follows, so the `ScheduleBlink` comment stays true.

The gaze change lives in `UpdateEyeDirection`. When `_downed` is set, it substitutes a fixed aim of (0, 0.6) for the incoming aim. Because that aim is shorter than 1 it is not normalised, and the iris settles 0.6 × 4.6 = 2.76 px below centre with no sideways offset.

`UpdateEyeDirection` only runs from `SetMotion` and `_Ready`, and a downed actor may receive no further motion updates. So `SetDeathPresentation` now calls it directly. The gaze then drops the moment the state is set, and returns to the current aim the moment it is cleared. Before this change, a downed actor aiming (1, 0) kept its iris 7.2 px to the right; now it rests at (0, 2.76) relative to the eye centre.

Several things stay as they are. `SetDeathPresentation` keeps its signature and call order, so the facade's call compiles and behaves the same apart from the new visuals. `ApplyTint` and its precedence over the dash fade are unchanged.

`UpdateDirectionalProjection` still runs while downed. An upward velocity would still squash the rig slightly. I leave that, since it is a small projection effect on top of the pose, not a competing state.

If the atlas fails to load, `_playback`, `_animationPlayer` and the eye sprites are null, and every new path exits or no-ops through the existing null checks and null-conditional calls.

Full death hides the node through `Visible`, but `_Process` keeps running. The downed pose may therefore be active underneath, which is harmless.

The doc comment on `SetDeathPresentation` currently says a downed body is dimmed, which is no longer the whole story. I extend it to mention the slumped pose, the resting eyes and the lowered gaze.

A test in the polish QA style should check the following:
- After `SetDeathPresentation(true, false)` and a `_Process(1)`, the playback's current node heads to "Downed" even with a nonzero velocity passed to `SetMotion`.
- `SpeedScale` is 1 while downed.
- The eye white's vertical scale equals the base scale times 0.516.
- The iris sits at (0, -24 + 2.76).
- After clearing the state and processing two frames with a horizontal velocity above 8, the playback travels through "Idle" to "WalkSide".
- The lid is hidden again once the eyes open.

@@ -23,6 +23,10 @@
     private static readonly Vector2 LegAnkleOffset = new(-1f, 104f);
 
     private const string AtlasPath = "res://Assets/Characters/DallevexV2/dallevex_minimal_rig_alpha_v3.png";
+    /// <summary>
+    /// Blink amount held while downed, so the lids rest partly shut instead of blinking.
+    /// </summary>
+    private const float DownedLidAmount = 0.55f;
 
     private readonly RandomNumberGenerator _random = new();
     private Texture2D? _atlas;
@@ -66,6 +70,8 @@
     private float _castPulse;
     private bool _dashing;
     private bool _downed;
+    private bool _downedPose;
+    private bool _eyesResting;
 
     public TopDownCharacterVisual(Color playerColor)
     {
@@ -144,12 +150,17 @@
         ApplyTint();
     }
 
-    /// <summary>A downed body is dimmed; after a full death the shatter effect replaces it.</summary>
+    /// <summary>
+    /// A downed body is dimmed, slumps into a slow breathing pose, stops blinking and rests its
+    /// eyes partly closed with the gaze lowered; after a full death the shatter effect replaces it.
+    /// </summary>
     public void SetDeathPresentation(bool downed, bool fullDeath)
     {
         Visible = !fullDeath;
         _downed = downed;
         ApplyTint();
+        // The gaze changes at once; pose and lids follow in _Process.
+        UpdateEyeDirection();
     }
 
     /// <summary>
@@ -303,6 +314,7 @@
         library.AddAnimation("Idle", CreateIdleAnimation());
         library.AddAnimation("WalkSide", CreateWalkSideAnimation());
         library.AddAnimation("WalkDepth", CreateWalkDepthAnimation());
+        library.AddAnimation("Downed", CreateDownedAnimation());
         // The empty name is the default library, so the state machine can refer to animations by
         // bare name.
         _animationPlayer.AddAnimationLibrary(string.Empty, library);
@@ -311,12 +323,19 @@
         stateMachine.AddNode("Idle", new AnimationNodeAnimation { Animation = "Idle" }, new Vector2(0f, 0f));
         stateMachine.AddNode("WalkSide", new AnimationNodeAnimation { Animation = "WalkSide" }, new Vector2(180f, -70f));
         stateMachine.AddNode("WalkDepth", new AnimationNodeAnimation { Animation = "WalkDepth" }, new Vector2(180f, 70f));
+        stateMachine.AddNode("Downed", new AnimationNodeAnimation { Animation = "Downed" }, new Vector2(360f, 0f));
         AddStateTransition(stateMachine, "Idle", "WalkSide", 0.12f);
         AddStateTransition(stateMachine, "Idle", "WalkDepth", 0.12f);
         AddStateTransition(stateMachine, "WalkSide", "Idle", 0.14f);
         AddStateTransition(stateMachine, "WalkDepth", "Idle", 0.14f);
         AddStateTransition(stateMachine, "WalkSide", "WalkDepth", 0.10f);
         AddStateTransition(stateMachine, "WalkDepth", "WalkSide", 0.10f);
+        // Any state can collapse into Downed; revival always returns through Idle, and the walk
+        // logic takes over from there.
+        AddStateTransition(stateMachine, "Idle", "Downed", 0.25f);
+        AddStateTransition(stateMachine, "WalkSide", "Downed", 0.25f);
+        AddStateTransition(stateMachine, "WalkDepth", "Downed", 0.25f);
+        AddStateTransition(stateMachine, "Downed", "Idle", 0.35f);
 
         _animationTree = new AnimationTree
         {
@@ -397,6 +416,26 @@
         return animation;
     }
 
+    /// <summary>
+    /// Keys the same properties as Idle, so travelling back to Idle restores every one of them.
+    /// </summary>
+    private static Animation CreateDownedAnimation()
+    {
+        // The body sinks 6 px and flattens, breathing slowly; the shoulders drop and the arms
+        // hang further out than the idle sway.
+        var animation = NewLoop(2.6f);
+        AddTrack(animation, "ContentRoot/RigRoot:position:y", (0.0, 6f), (1.3, 6.8f), (2.6, 6f));
+        AddTrack(animation, "ContentRoot/RigRoot:scale", (0.0, new Vector2(1.03f, 0.95f)), (1.3, new Vector2(1.034f, 0.946f)), (2.6, new Vector2(1.03f, 0.95f)));
+        AddTrack(animation, "ContentRoot/RigRoot/LeftShoulder:rotation", (0.0, 0.22f), (1.3, 0.2f), (2.6, 0.22f));
+        AddTrack(animation, "ContentRoot/RigRoot/RightShoulder:rotation", (0.0, -0.22f), (1.3, -0.2f), (2.6, -0.22f));
+        AddTrack(animation, "ContentRoot/RigRoot/LeftShoulder:position:y", (0.0, -35f), (2.6, -35f));
+        AddTrack(animation, "ContentRoot/RigRoot/RightShoulder:position:y", (0.0, -35f), (2.6, -35f));
+        AddTrack(animation, "ContentRoot/RigRoot/LeftShoulder/LeftElbow:rotation", (0.0, 0.12f), (2.6, 0.12f));
+        AddTrack(animation, "ContentRoot/RigRoot/RightShoulder/RightElbow:rotation", (0.0, -0.12f), (2.6, -0.12f));
+        AddNeutralLegTracks(animation, 2.6f);
+        return animation;
+    }
+
     private static void AddStateTransition(AnimationNodeStateMachine stateMachine, string from, string to, float crossFade)
     {
         stateMachine.AddTransition(from, to, new AnimationNodeStateMachineTransition
@@ -439,8 +478,37 @@
         }
     }
 
+    /// <summary>
+    /// Travels into Downed when the actor goes down and back to Idle on revival, only on a change.
+    /// </summary>
+    private void UpdateDownedPose()
+    {
+        if (_animationPlayer is not null)
+        {
+            // The breathing loop always plays at normal pace.
+            _animationPlayer.SpeedScale = 1f;
+        }
+
+        if (_downed == _downedPose)
+        {
+            return;
+        }
+
+        _downedPose = _downed;
+        _walking = false;
+        _playback?.Travel(_downed ? "Downed" : "Idle");
+    }
+
     private void UpdateAnimationState()
     {
+        // A downed body holds the slumped pose whatever its velocity; on revival this frame only
+        // returns to Idle, and walking resumes from the next frame.
+        if (_downed || _downedPose)
+        {
+            UpdateDownedPose();
+            return;
+        }
+
         // Speed above 8 counts as walking.
         bool shouldWalk = _speed > 8f;
         bool previousDepthWalking = _depthWalking;
@@ -564,7 +632,8 @@
             return;
         }
 
-        var aim = new Vector2(_aim.X, _aim.Y);
+        // A downed character's gaze rests lowered instead of following the aim.
+        var aim = _downed ? new Vector2(0f, 0.6f) : new Vector2(_aim.X, _aim.Y);
         // Aim is normalised only when longer than 1, so a short aim vector moves the iris
         // proportionally less.
         if (aim.LengthSquared() > 1f)
@@ -585,6 +654,26 @@
     {
         if (_eyeWhite is null || _iris is null || _lid is null)
         {
+            return;
+        }
+
+        if (_downed)
+        {
+            // Downed eyes rest partly closed and do not blink; pending double blinks are dropped.
+            _blinkActive = false;
+            _queueSecondBlink = false;
+            _nextBlinkIsFollowup = false;
+            _eyesResting = true;
+            ApplyBlinkAmount(DownedLidAmount);
+            return;
+        }
+
+        if (_eyesResting)
+        {
+            // On revival the eyes open at once and the usual wait before the next blink starts over.
+            _eyesResting = false;
+            ApplyBlinkAmount(0f);
+            ScheduleBlink();
             return;
         }
 
